An event that cannot be canceled still accepts a cancellation today. A handler can set Cancel to true on it and read true back, although CanCancel says false and nothing tells the handler that the request is meaningless. When a cancellation is valid, there is no way to say why, so a later handler or a derived transformer only sees a bare flag and cannot explain it to the user. Cancellation should take effect only where it is allowed, the handler should learn whether it was accepted, and it should be able to state a reason that others can read.

The event data carries two flags that never meet. CanCancel returns the value of _canCancel, and Cancel reads and writes _isCanceled directly. The setter stores whatever it is given and does not look at _canCancel at all, so the two properties can contradict each other: an event can report that it cannot be canceled and, at the same time, that it is canceled.

The practical harm is silence. The transformer exposes a TextBoxShown event with this type, and by its name that event comes after the fact, so it is probably raised with canCancel set to false. A handler that sets Cancel there gets no sign that it did nothing, and every handler that runs after it reads true and may skip its own work. One handler's mistake then becomes wrong information for the others.

The second gap is the missing reason. The transformer tests e.Cancel, and it has a protected virtual OnTextBoxShowing that receives the same object. A derived transformer can therefore look at the object once the handlers have run, provided the base method is what raises the event, which is probably so. All it can find today is a boolean. If an application refuses to open the text box because the annotation is under review, the code that wants to show a message has to get that fact through some side channel.

For the first gap, I could throw an InvalidOperationException when Cancel is set on an event that is not cancelable. That is strict and loud, but it breaks handlers that are attached to several events and set Cancel without checking, and those run without trouble today. Ignoring the request is gentler and still makes the state truthful. To avoid trading one silence for another, I want a method whose return value says whether the request was accepted. I call it RequestCancel; it takes the reason and returns a bool.

I also consider masking in the getter, returning _canCancel && _isCanceled. It gives the same reading, but it leaves a stored value that means nothing, and the reason would need the same mask. Refusing the write keeps one rule in one place: if _canCancel is false, neither _isCanceled nor the reason ever changes from its initial value, and both getters can stay trivial. The setter of Cancel then goes through RequestCancel when the value is true, so the property and the method cannot drift apart.

Several handlers can act on one object, so the reason needs a rule for repeated requests. I keep the first one stated. The handler that cancels first is the one that actually blocked the operation, and a later handler that merely sets Cancel to true should not wipe out the explanation. If the first request came without a reason, a later request may still supply one, because any reason is better than none. A plain null check on the stored reason covers both cases.

Setting Cancel back to false has to keep working, since the present setter allows a handler to withdraw a cancellation. In that case the reason must go too, otherwise an event that goes ahead would carry an explanation for not going ahead. After a withdrawal a new request starts fresh, and its own reason is the one that is kept. On an event that is not cancelable, assigning false changes nothing, because there is nothing set in the first place.

Take an object created with canCancel equal to false, and a handler that sets Cancel to true. Under the present lines CanCancel gives false and Cancel gives true. Under the new lines Cancel gives false, the reason is null, and a call to RequestCancel("Annotation is locked") returns false and leaves both as they are. Now take canCancel equal to true, where one handler calls RequestCancel("Annotation is locked") and the next one sets Cancel to true. Today the most the two can leave behind is Cancel equal to true. With the change Cancel is true as well, and CancelReason still gives "Annotation is locked".

For callers the constructor signature and the existing property names and types stay put, so the two places where the transformer creates this object still compile. The check of e.Cancel gives the same answer as now whenever the object was created as cancelable. What still has to be checked is that the transformer passes true for canCancel wherever it goes on to test Cancel. That is the natural reading of the parameter, but if it passes false somewhere and honours the flag anyway, that cancellation would stop working, and the argument there would need correcting.

The documentation comments need to follow the behaviour. The canCancel parameter, CanCancel and Cancel all read today as if the flag were only informative, so each should say that a request is ignored when cancellation is not allowed. The class comment deserves a short remark as well, since a handler author is likely to start there. The reason is meant for people to read, so I leave it as free text and do not introduce an enumeration whose values I would have to guess.

A test should pin down the refusal first: with canCancel false, both the setter and the method leave Cancel false and the reason null, and the method returns false. With canCancel true it should check that the method returns true, that the first reason survives a second request with a different one, that a reason is filled in after a plain Cancel = true, and that Cancel = false clears both values. Such tests need a TextBox instance and therefore an STA thread, plus some implementation of IWpfRectangularTextAnnotation, but no running transformer.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides data for rectangular text annotation transformer's text box events.
     /// </summary>
+    /// <remarks>
+    /// A handler of a cancelable event can cancel the event and state the reason for that.
+    /// Requests to cancel an event that cannot be canceled are ignored.
+    /// </remarks>
     public class WpfRectangularTextAnnotationTransformerTextBoxEventArgs : System.EventArgs
     {
 
@@ -19,6 +23,11 @@
         /// Indicates whether event is canceled.
         /// </summary>
         bool _isCanceled;
+
+        /// <summary>
+        /// The first stated reason why event is canceled.
+        /// </summary>
+        string _cancelReason;
 
         /// <summary>
         /// The text annotation that owns this text box.
@@ -41,7 +50,8 @@
         /// </summary>
         /// <param name="textAnnotation">Text annotation that owns this text box.</param>
         /// <param name="textBox">Text box.</param>
-        /// <param name="canCancel">Indicates whether event can be canceled.</param>
+        /// <param name="canCancel">Indicates whether event can be canceled.
+        /// If <b>false</b>, requests to cancel the event are ignored.</param>
         public WpfRectangularTextAnnotationTransformerTextBoxEventArgs(IWpfRectangularTextAnnotation textAnnotation, TextBox textBox, bool canCancel)
         {
             if (textAnnotation == null)
@@ -63,6 +73,9 @@
         /// <summary>
         /// Returns a value indicating whether event can be canceled.
         /// </summary>
+        /// <remarks>
+        /// If the value is <b>false</b>, requests to cancel the event are ignored.
+        /// </remarks>
         public bool CanCancel
         {
             get { return _canCancel; }
@@ -71,10 +84,34 @@
         /// <summary>
         /// Gets or sets a value indicating whether event is canceled.
         /// </summary>
+        /// <remarks>
+        /// Setting <b>true</b> has no effect if event cannot be canceled.
+        /// Setting <b>false</b> withdraws the cancellation and clears its reason.
+        /// </remarks>
         public bool Cancel
         {
             get { return _isCanceled; }
-            set { _isCanceled = value; }
+            set
+            {
+                if (value)
+                {
+                    RequestCancel(null);
+                }
+                else
+                {
+                    _isCanceled = false;
+                    _cancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why event is canceled,
+        /// or <b>null</b> if event is not canceled or no reason is stated.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return _cancelReason; }
         }
 
         /// <summary>
@@ -95,5 +132,32 @@
 
         #endregion
 
+
+
+        #region Methods
+
+        /// <summary>
+        /// Requests to cancel the event and states the reason for that.
+        /// </summary>
+        /// <param name="reason">The reason, as a text for the user. Can be <b>null</b>.</param>
+        /// <returns>
+        /// <b>true</b> if event is canceled; <b>false</b> if event cannot be canceled.
+        /// </returns>
+        /// <remarks>
+        /// If several handlers cancel the event, the first stated reason is kept.
+        /// </remarks>
+        public bool RequestCancel(string reason)
+        {
+            if (!_canCancel)
+                return false;
+
+            _isCanceled = true;
+            if (_cancelReason == null)
+                _cancelReason = reason;
+            return true;
+        }
+
+        #endregion
+
     }
 }
